Simplify how the program record page loads its valve statistics. The fetch result is handled in nested branches: the empty-result check and the list binding sit deep inside the success case, the whole login-timeout sequence is squeezed onto one line, and the short toast call is spelled out twice. The loaded state is an integer used only as yes or no, with a fully qualified threading call at every access. This makes the page hard to read and easy to break. Behaviour must stay exactly as it is: same messages, same order of steps, same reload rules.

The result handling after the fetch carries most of the weight here. The success case opens on Status equal to 0, checks the model for null inside that, and then queues a lambda on the main thread inside that again, so the two assignments to lv_statistic.ItemsSource sit several levels deep. The failure cases come only after all of this, in an else whose condition is by then far up the screen. Nothing is wrong in what it does, but the reader has to hold the whole shape in mind to see which branch they are in.

The -2 branch is the worst spot. Three separate steps share one physical line between braces: show the timeout alert, set Islogin to false, pop to the root page. Their order matters, because the alert is awaited before the cache is marked and the navigation starts. On one line that order is easy to miss and awkward to step through in a debugger. The toast call is the other repetition: the same DependencyService lookup stands once for result.Msg and once for the fixed network text in the catch.

The loaded state has a smaller version of the same problem. m_dataLoad is an int that only ever holds 0 or 1, and every access goes through System.Threading.Thread.VolatileRead or VolatileWrite with a ref argument. The condition in OnAppearing therefore compares a number to zero to ask a yes or no question. A volatile bool says the same thing directly, and the accesses become an ordinary read and ordinary assignments.

I could drop volatile altogether, since page lifecycle methods probably all run on the UI thread, as does the continuation after the await. But that is an inference, and the present code deliberately asks for volatile access. Keeping the keyword on the field costs one word and means I do not have to argue about threads in a change that is supposed to be neutral. The old helper methods may use stronger fences than a volatile field does, but a single independent flag does not rely on that difference.

For the result I prefer guard clauses. Anything other than Status 0 is dealt with first and returns, a null model returns next, and what remains is the binding at a single level inside the try. The alternative of pulling the binding into its own method is less attractive: it would need a declared parameter type for ValveStatistics, and it would read that property before queueing instead of inside the lambda. Leaving the lambda where it is keeps the moment of the read unchanged, along with the habit of setting ItemsSource to null first so that the list rebinds.

The timeout sequence becomes a small private async method, and the toast a small private static one that takes the message. The timeout method has to return a Task and be awaited from inside the try. The comment in the catch says that an exception from the alert or the navigation is also reported as a network problem, and that stays true only if the failure surfaces at an await within the block. An async void method, or a call without await, would quietly break it.

Take a response with Status -2. Today the outer test fails, the inner one matches, and the user sees the alert, then Islogin becomes false, then the page pops to the root. With the guard in front, -2 differs from 0, the inner test matches, and the same three steps run in the same order before the method returns. Now take Status 5 with Msg "busy": both forms show "busy" as a short toast and do not touch the list.

The quiet case deserves a look as well. With Status 0 and a null Result, the present code falls through without binding or telling the user anything, and an early return does precisely that. The list keeps whatever it showed before. A message might be kinder, but it would be a new behaviour and does not belong in this work. The m_modelDataList.Clear() call ahead of the fetch is left alone for the same reason.

The reload rule also keeps one oddity. The flag is set after the await, whether the fetch succeeded or not, and OnDisappearing resets it. If the page disappears while a fetch is still running, the late assignment marks it loaded again, and the next appearance skips the reload unless IsDataReUpdate is true. This happens with the int and will happen with the bool. I keep it as it is, because changing it alters when requests are sent. The field comment should speak of a finished fetch, which is more accurate than saying that records have loaded.

Callers push this page with a device id and an item id, and nothing they pass or receive changes. A test should pin the outcomes by status: for -2, the alert before the cache change and the pop; for another failure, only the toast with the server's message; for 0 with a model, the list bound to its statistics; for 0 without one, no binding and no toast. One more case should make the navigation throw and expect the network text, since that is the path a careless extraction would lose.

@@ -27,10 +27,9 @@
         int m_deviceId = 0;
 
         /// <summary>
-        /// 0 until records load for the current appearance, then 1; accessed through volatile reads
-        /// and writes.
+        /// False until a fetch for the current appearance has finished, then true.
         /// </summary>
-        int m_dataLoad = 0;
+        volatile bool m_dataLoad = false;
 
         /// <summary>
         /// Set on the first back press so repeated taps pop the page only once.
@@ -50,18 +49,18 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (System.Threading.Thread.VolatileRead(ref m_dataLoad) == 0 || IsDataReUpdate)
+            if (!m_dataLoad || IsDataReUpdate)
             {
                 await GetProgramRecords();
                 // Set only after the fetch has finished.
-                System.Threading.Thread.VolatileWrite(ref m_dataLoad, 1);
+                m_dataLoad = true;
             }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            System.Threading.Thread.VolatileWrite(ref m_dataLoad, 0);
+            m_dataLoad = false;
         }
 
         private void IbtnBack_Click(object sender, EventArgs e)
@@ -82,36 +81,45 @@
             {
                 m_modelDataList.Clear();
                 var result = await ApiClient.GetInstance().GetWaterFertilizerProgramRecordsAsync(m_deviceId, m_programId);
-                if (result.Status == 0)
-                {
-                    var model = result.Result;
-                    if (model!=null)
-                    {
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // Clearing ItemsSource first makes the list rebind to the new
-                            // statistics.
-                            lv_statistic.ItemsSource = null;
-                            lv_statistic.ItemsSource = model.ValveStatistics;
-
-                        });
-                       
-                    }
-                }
-                else
+                if (result.Status != 0)
                 {
                     if (result.Status == -2)
-                    { await DisplayAlert(string.Empty, "登录超时，请重新登录", "确定"); CommonCache.GetInstance().Islogin = false; await Navigation.PopToRootAsync(); }
+                        await HandleLoginTimeoutAsync();
                     else
-                        DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert(result.Msg);
+                        ShowToast(result.Msg);
+                    return;
                 }
+
+                var model = result.Result;
+                if (model == null)
+                    return;
+
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Clearing ItemsSource first makes the list rebind to the new
+                    // statistics.
+                    lv_statistic.ItemsSource = null;
+                    lv_statistic.ItemsSource = model.ValveStatistics;
+                });
             }
             catch (Exception)
             {
                 // Any exception here, including one from the alert or navigation calls, is
                 // reported as a network problem.
-                DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                ShowToast("您的网络信号弱或网络异常");
             }
+        }
+
+        private async Task HandleLoginTimeoutAsync()
+        {
+            await DisplayAlert(string.Empty, "登录超时，请重新登录", "确定");
+            CommonCache.GetInstance().Islogin = false;
+            await Navigation.PopToRootAsync();
+        }
+
+        private static void ShowToast(string message)
+        {
+            DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert(message);
         }
     }
 }
